The height-anomaly models here can only be evaluated at a point. Nothing reports how the anomaly changes as the point moves. Callers who want to know how a horizontal position error carries into height, or who need a local tilt for checking or iterating, must difference HeightFix numerically. That is imprecise and breaks down at the one-step model's origin. Each model (fitted plane/curve/one-step, the latitude–longitude surface, TGO and the free four-parameter model) should report its exact partial derivatives at a point. The sign and units must match what the existing evaluation returns.

Each public method in this part of Coord turns model parameters and a position into one anomaly value. HeightFix subtracts par.X0 and par.Y0 and then evaluates one of four polynomial forms. HeightFix_JD forwards to the Curve form with B and L in radians. TGOHeightFix is a plane with coefficients scaled by 1e-6 and a leading minus sign. FourParHeightFix is a plane per radian. All of these are simple closed forms, so their derivatives are exact and cheap. Yet the only way to get a slope today is to call the evaluator twice and divide. That adds truncation error, depends on the step size, and gives a misleading answer near the point where the one-step model's r is zero.

I want one slope method next to each evaluator. Each returns the partial derivatives of exactly what its partner returns. A caller can then use the pair together without thinking about sign conventions. The callers that convert between ellipsoidal and plane heights already do h − HeightFix in one direction and h + HeightFix in the other. So the slope of the returned value is the quantity they would need, and I will not flip or rescale anything.

For the fitted models the slope method has to see the same coefficients and the same origin as HeightFix. So it repeats the preparation HeightFix does. That means the IsEncrypted check with par.Decrypt(par.EncryptionPWD), exactly as it stands, and then the shift by X0 and Y0. Without the shift the Curve derivatives would come out at the wrong place, because the D, E and F terms are functions of the offset and not of the raw coordinate. I keep the shift comment in HeightFix truthful by noting that the slope method applies the same shift.

The per-model formulas follow directly. Constant is flat in both directions. That holds whichever sign processingmode gives A, because the sign convention only touches a term that does not depend on x or y. Pane gives B and C. Curve gives B + 2·D·x + F·y for x and C + 2·E·y + F·x for y. OneStep goes through r: the derivative of A + B·r + C·r² with respect to r is B + 2·C·r, and multiplying by x/r and y/r gives the two partials. An unknown model returns 0 from HeightFix, so its slope is 0 as well. I zero both outputs before the switch so that Constant and the default fall out without extra branches.

The one real edge case is OneStep at the origin. When x and y both equal X0 and Y0, r is 0. The B·r term is a cone there and has no single gradient. A finite difference around that point gives a value that depends on the direction and size of the step. Dividing by r would give NaN. I guard with r > 0 and otherwise leave both slopes at 0. The C·r² part really is flat there, and 0 is the symmetric choice for the cone. A comment states this so nobody mistakes it for a bug.

A worked Curve case: B = 0.001, D = 1e-6 and C, E, F all 0, at an offset of x = 100, y = 0 from the origin. HeightFix gives A + 0.1 + 0.01, that is A + 0.11. Today a forward difference to x = 101 gives A + 0.101 + 0.010201, a change of 0.001201. The new method returns exactly 0.0012 for x and 0 for y. The gap is small here, but it grows with curvature and with careless step choices.

A OneStep case: B = 0.002 and C = 0 at an offset of (30, 40). Then r is 50 and the anomaly is A + 0.1. The new slope is 0.002 times 30/50 and 40/50, which is 0.0012 and 0.0016. At offset (0, 0) the new method returns 0 and 0 instead of whatever a difference quotient happens to produce.

HeightFix_JD ignores its Model argument and always uses Curve. Its slope partner must do the same, or the pair would disagree. It forwards to the fitted-model slope with HFixEnum.Curve, and the result is per radian of B and L. I keep the Model parameter in the signature so the two look alike, even though, as in the evaluator, it has no effect.

The TGO and four-parameter models are planes, so their slopes do not depend on the point at all. I therefore do not take coordinates in those two methods. The TGO slope must keep both the leading minus and the 1e-6 factor: Kb = 2 gives −2e-6 per metre of x, and Kl maps to y in the same way. The four-parameter slope is just Kb per radian of B and Kl per radian of L, with no scaling, matching FourParHeightFix.

I thought about a single generic numerical-gradient helper that wraps any evaluator. It would need a step size, would still have the origin problem, and would hide the exact forms the file already spells out. I also considered returning a two-element array. The file already hands back several results through ref parameters, as ConstantFit does with rms, sigma and D, so ref outputs fit its style better and allocate nothing. The new methods carry the same NoInlining attribute as their neighbours and Chinese summaries like theirs.

Nothing existing changes. HeightFix, HeightFix_JD, TGOHeightFix, FourParHeightFix and ConstantFit keep their bodies, signatures and results. Every current call still compiles and gets the same values. The only difference callers can notice is that four new public static methods exist. The file header is updated to say that slopes are evaluated too and that they share the evaluators' sign and units.

A test should compare each slope with a central difference of its evaluator at a point well away from the origin, with a small step and a tight tolerance. It should cover Pane, Curve and OneStep on a fitted parameter object, the Curve path through the latitude–longitude pair, and TGO and four-parameter planes with known Kb and Kl. It should also pin down that OneStep at exactly X0, Y0 returns 0 and 0 rather than NaN. A Constant case should show zero slope with processingmode both zero and nonzero.

@@ -1,5 +1,7 @@
 /*
- * Evaluates height-anomaly models at a point and fits the constant model to sample points.
+ * Evaluates height-anomaly models and their slopes at a point and fits the constant model to
+ * sample points. Each slope method returns the partial derivatives of what its evaluation
+ * method returns, with the same sign and per unit of the same coordinates.
  * HeightFix moves the coordinates to the parameter origin X0, Y0 and then picks the formula by
  * model. ConstantFit builds a parameter object whose A and origin follow the same conventions,
  * including the sign flip controlled by processingmode.
@@ -25,7 +27,8 @@
                 par.Decrypt(par.EncryptionPWD);
             }
             // The shift happens before every model, so Pane, Curve and OneStep coefficients refer
-            // to offsets from X0, Y0; the constant model does not use x and y.
+            // to offsets from X0, Y0; the constant model does not use x and y. HeightFixSlope
+            // applies the same shift, so its derivatives are taken at the same offsets.
             x -= par.X0;
             y -= par.Y0;
             switch (Model)
@@ -48,6 +51,46 @@
         }
 
         ///<summary>
+        /// 拟合模型在x、y处的高程异常梯度：HeightFix对x、y的偏导数
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HeightFixSlope(HFixEnum Model, ZHDHFixPar par, double x, double y, ref double dx, ref double dy)
+        {
+            if (IsEncrypted == 1)
+            {
+                par.Decrypt(par.EncryptionPWD);
+            }
+            x -= par.X0;
+            y -= par.Y0;
+            // Constant and unknown models are flat; the processingmode sign only touches A,
+            // which does not depend on x and y.
+            dx = 0;
+            dy = 0;
+            switch (Model)
+            {
+                case HFixEnum.Pane:
+                    dx = par.B;
+                    dy = par.C;
+                    break;
+                case HFixEnum.Curve:
+                    dx = par.B + 2 * par.D * x + par.F * y;
+                    dy = par.C + 2 * par.E * y + par.F * x;
+                    break;
+                case HFixEnum.OneStep:
+                    // d/dx of A + B·r + C·r² is (B + 2·C·r)·x / r. At the origin the B·r cone has
+                    // no single slope, so the origin reports 0 in both directions.
+                    double r = Math.Sqrt(x * x + y * y);
+                    if (r > 0)
+                    {
+                        double dr = par.B + 2 * par.C * r;
+                        dx = dr * x / r;
+                        dy = dr * y / r;
+                    }
+                    break;
+            }
+        }
+
+        ///<summary>
         /// 经纬度拟合面在B、L（弧度）处的高程异常：B - X0、L - Y0的六参数曲面
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +99,16 @@
             // B and L fill the x and y slots of the Curve surface, so X0, Y0 and the coefficients
             // must be in radians.
             return HeightFix(HFixEnum.Curve, par, B, L);
+        }
+
+        ///<summary>
+        /// 经纬度拟合面在B、L（弧度）处的梯度：每弧度的偏导数
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HeightFix_JDSlope(HFixEnum Model, ZHDHFixPar par, double B, double L, ref double dB, ref double dL)
+        {
+            // Follows HeightFix_JD: the Curve surface is always used, so the result is per radian.
+            HeightFixSlope(HFixEnum.Curve, par, B, L, ref dB, ref dL);
         }
 
         ///<summary>
@@ -70,6 +123,17 @@
         }
 
         ///<summary>
+        /// TGO高程异常梯度：-Kb·1e-6、-Kl·1e-6（每米）
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TGOHeightFixSlope(ZHDTGOHFixPar par, ref double dx, ref double dy)
+        {
+            // A plane, so the slope is the same everywhere. Example: Kb = 2 gives −2e-6 per metre of x.
+            dx = -par.Kb * 1e-6;
+            dy = -par.Kl * 1e-6;
+        }
+
+        ///<summary>
         /// 自由高程异常：H0 + Kb·(B - B0) + Kl·(L - L0)，B、L为弧度
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +141,17 @@
         {
             // No unit scaling here: Kb and Kl act per radian of B − B0 and L − L0.
             return par.H0 + par.Kb * (B - par.B0) + par.Kl * (L - par.L0);
+        }
+
+        ///<summary>
+        /// 自由高程异常梯度：Kb、Kl（每弧度）
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FourParHeightFixSlope(QUADATIAFreeHFixPar par, ref double dB, ref double dL)
+        {
+            // A plane in B and L, so the slope is the same everywhere and needs no scaling.
+            dB = par.Kb;
+            dL = par.Kl;
         }
 
         /// <summary>
